The two flag enums at the bottom of the annotations file, one for the kind of implicit use and one for its target, are declared but nothing can take them. UsedImplicitlyAttribute and MeansImplicitUseAttribute only have empty constructors. So code cannot say how something is used implicitly, such as only assigned or created through any constructor, or that a type's members count as used too. Both attributes should optionally accept and expose these flag values. Bare uses must keep meaning what they mean today, and the header and enum comments should describe the result.

The annotations file declares a set of marker attributes plus two [Flags] enums, ImplicitUseKindFlags and ImplicitUseTargetFlags. The enums are carefully built: ImplicitUseKindFlags has Access = 1, Assign = 2, InstantiatedWithFixedConstructorSignature = 4 and InstantiatedNoFixedConstructorSignature = 8, with Default combining the first three into 7. ImplicitUseTargetFlags has Itself = 1, Members = 2, WithMembers = 3 and Default equal to Itself. Yet no attribute in the file has a constructor or property of either enum type. UsedImplicitlyAttribute and MeansImplicitUseAttribute, the two attributes these enums describe, each have a single parameterless constructor with an empty body and keep no state at all.

As a result the enums are dead vocabulary. A maintainer cannot write [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] on a class whose members are all bound by reflection or data binding. It is a compile error today because there is no matching constructor. The same goes for marking a property as only ever assigned from outside, or a type as instantiated through an arbitrary constructor. The only option is to sprinkle [UsedImplicitly] on every member, which is exactly what the target flags exist to avoid.

What I want is for both attributes to record a kind value and a target value, readable back through properties, with constructors that let a caller give either one, both, or neither. The parameterless constructor must keep working for every existing bare use. LocalizationRequiredAttribute already marks its Required property with [UsedImplicitly] and puts nothing in parentheses. PublicAPIAttribute carries a bare [MeansImplicitUse]. Those must continue to compile and should now simply record the defaults.

For the shape I follow what the file already does in LocalizationRequiredAttribute. Its parameterless constructor chains with ": this(true)" to the constructor that does the work, and its state lives in an auto-property with a private setter marked [UsedImplicitly]. So I give each of the two attributes one full constructor taking ImplicitUseKindFlags and ImplicitUseTargetFlags and assigning UseKindFlags and TargetFlags. Three shorter constructors chain into it: the parameterless one passes ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default. The one taking only kind flags supplies the target default, and the one taking only target flags supplies the kind default. There is no new logic beyond assignment, and every path ends in the same place.

An alternative the code suggests is public settable properties, so callers could write named arguments like UseKindFlags = ImplicitUseKindFlags.Assign. I am not doing that. Every data-keeping attribute in the file uses a private setter and constructor arguments, and mixing styles in this one file would be odd. Constructor overloads also cover every combination, since there are only two values.

Another option is to put the flags only on MeansImplicitUseAttribute, since it is the one applied to attribute types. But UsedImplicitlyAttribute is the one placed directly on members and classes, and that is where "this class and its members" matters most. Both attributes get the same four constructors and two properties so they stay interchangeable in what they can say.

One subtlety is self-application. UsedImplicitlyAttribute's own new properties carry [UsedImplicitly], so the attribute is applied inside its own declaration. C# permits that, and the file already does the same with BaseTypeRequiredAttribute marked by [BaseTypeRequired(typeof (Attribute))]. The bare [UsedImplicitly] there binds to the parameterless constructor, so there is no overload confusion. On MeansImplicitUseAttribute I also mark the properties with [UsedImplicitly], matching the rest of the file.

On overload resolution in general: a caller passing a typed enum value picks exactly one overload, because ImplicitUseKindFlags and ImplicitUseTargetFlags are distinct types. The one case that becomes ambiguous is a literal 0, since the constant zero converts implicitly to any enum. That only matters for a call that does not compile today anyway, so no existing use is affected.

Here is a concrete example. With the current lines, [UsedImplicitly] on a class compiles, and reading it back by reflection gives an instance with nothing on it. After the change, the same attribute read back has UseKindFlags equal to 7 (Access | Assign | InstantiatedWithFixedConstructorSignature) and TargetFlags equal to 1 (Itself). A second example is [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]. Today it fails to compile. Afterwards it yields UseKindFlags 7, because the kind falls back to Default, and TargetFlags 3.

A side effect worth noting is equality. Neither attribute overrides Equals or GetHashCode, unlike LocalizationRequiredAttribute. So they use the base Attribute implementation, which in .NET compares instance fields by reflection. Two instances with different flags will now compare unequal, and two bare ones still compare equal because both hold the defaults. I see no reason to add an override. The LocalizationRequiredAttribute override exists for its own reasons, and copying it here would be an unrelated change.

The comments need attention too. The header says only three of the attributes keep data: a bool, a parameter name, or a one-element type array. That becomes false, so I rewrite it to say five attributes keep data and that the two implicit-use attributes hold a pair of flag values. I also reword the opening so the two enums are described as qualifying those attributes rather than as markers themselves. The summary on UsedImplicitlyAttribute about AttributeUsage defaults stays true, and I extend it with what the parameterless constructor records. MeansImplicitUseAttribute gets a short summary of the same kind.

The enums themselves have no description of what each bit means, which matters now that callers will choose among them. I add a summary to each enum and one to each member. Access means read or called without a visible reference. Assign means written from outside. The two Instantiated values differ in whether the constructor signature is fixed. Itself, Members and WithMembers say whether the marked item, its members, or both count as used. The existing Default summaries stay, and each gains a note that Default is what the parameterless constructors record. The numeric values and declaration order do not change, so nothing that stores or compares these values is affected.

Nothing else in the program should need to change. Existing uses are all bare, and the default constructor keeps that spelling valid. PublicAPIAttribute stays on its bare [MeansImplicitUse]. Switching it to WithMembers might be sensible, but the task does not ask for it and it would change what tools infer.

A test should pin down four things. A bare [UsedImplicitly] on a sample type reads back as UseKindFlags 7 and TargetFlags 1. Each single-argument constructor fills the other value with its Default. The two-argument constructor stores exactly what it is given, for instance Assign with Members giving 2 and 2. The same checks should be mirrored for MeansImplicitUseAttribute. A further check that two bare instances compare equal while a bare and a WithMembers instance do not would guard the equality behaviour described above.

@@ -1,9 +1,10 @@
 /*
- * Declares attribute types and two flag enums that act as markers on other code, such as
- * NotifyPropertyChangedInvocator on DirectoryEntry.OnPropertyChanged. Only three of the attributes
- * keep data: a bool, a parameter name, or a one-element type array, each set once in the
- * constructor. The rest have empty constructors, and PublicAPIAttribute discards its comment
- * argument.
+ * Declares attribute types that act as markers on other code, such as
+ * NotifyPropertyChangedInvocator on DirectoryEntry.OnPropertyChanged, and two flag enums that
+ * qualify the implicit-use attributes. Five of the attributes keep data: a bool, a parameter name,
+ * or a one-element type array, each set once in the constructor, and UsedImplicitly and
+ * MeansImplicitUse, which each keep an ImplicitUseKindFlags and an ImplicitUseTargetFlags value.
+ * The rest have empty constructors, and PublicAPIAttribute discards its comment argument.
  */
 using System;
 
@@ -189,20 +190,67 @@
 
 	/// <summary>
 	/// Without an AttributeUsage, the defaults apply: any target, one instance per target,
-	/// inherited.
+	/// inherited. The parameterless constructor records ImplicitUseKindFlags.Default and
+	/// ImplicitUseTargetFlags.Default; the other constructors fill whichever value is not given
+	/// with its Default.
 	/// </summary>
 	public sealed class UsedImplicitlyAttribute : Attribute
 	{
-		public UsedImplicitlyAttribute()
-		{
-		}
-	}
-
+		public UsedImplicitlyAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		[UsedImplicitly]
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		[UsedImplicitly]
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
+
+	/// <summary>
+	/// Placed on an attribute type, so that whatever carries that attribute counts as used in the
+	/// ways given by UseKindFlags, on the targets given by TargetFlags. The constructors fill a
+	/// value that is not given with its Default, as UsedImplicitlyAttribute does.
+	/// </summary>
 	public sealed class MeansImplicitUseAttribute : Attribute
 	{
-		public MeansImplicitUseAttribute()
-		{
-		}
+		public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		[UsedImplicitly]
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		[UsedImplicitly]
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 	}
 
 	/// <summary>
@@ -222,29 +270,67 @@
 		}
 	}
 
+	/// <summary>
+	/// The ways in which an item marked through UsedImplicitly or MeansImplicitUse counts as used.
+	/// Values may be combined.
+	/// </summary>
 	[Flags]
 	public enum ImplicitUseKindFlags
 	{
 		/// <summary>
 		/// Default combines bits 1, 2 and 4 into 7; InstantiatedNoFixedConstructorSignature (8) is
-		/// left out of it.
+		/// left out of it. The parameterless constructors of UsedImplicitly and MeansImplicitUse
+		/// record this value.
 		/// </summary>
 		Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+		/// <summary>
+		/// The item is read, or the method is called, without a visible reference in code.
+		/// </summary>
 		Access = 1,
+
+		/// <summary>
+		/// The field or property is written from outside the code, for example by binding.
+		/// </summary>
 		Assign = 2,
+
+		/// <summary>
+		/// The type is created through a constructor with a known signature, such as a
+		/// parameterless one.
+		/// </summary>
 		InstantiatedWithFixedConstructorSignature = 4,
+
+		/// <summary>
+		/// The type is created, through any of its constructors.
+		/// </summary>
 		InstantiatedNoFixedConstructorSignature = 8,
 	}
 
+	/// <summary>
+	/// Whether implicit use covers the marked item, the members of the marked type, or both.
+	/// </summary>
 	[Flags]
 	public enum ImplicitUseTargetFlags
 	{
 		/// <summary>
-		/// Default equals Itself (1), while WithMembers is 1 | 2 = 3.
+		/// Default equals Itself (1), while WithMembers is 1 | 2 = 3. The parameterless
+		/// constructors of UsedImplicitly and MeansImplicitUse record this value.
 		/// </summary>
 		Default = Itself,
+
+		/// <summary>
+		/// Only the marked item counts as used.
+		/// </summary>
 		Itself = 1,
+
+		/// <summary>
+		/// Only the members of the marked type count as used, not the type itself.
+		/// </summary>
 		Members = 2,
+
+		/// <summary>
+		/// The marked item and its members count as used.
+		/// </summary>
 		WithMembers = Itself | Members
 	}
 }
